A rounded rectangle whose corners are stored as percentages hands the bare percentage to its renderer, which takes it as an absolute radius, so a reset shape can end up with almost square corners. Percentage corners should reach the renderer as the matching absolute radius, and the renderer should keep its radius when no match can be worked out. Callers also need to work in proportions: CornerProportion should report the current value, or null when it is unknown, and SetCornerProportion should apply a new one and reject negative or non-finite input. Absolute corners must behave as before.

The fault is in OnRoundedCornersChanged. When the Renderer is a RoundedRectangleShapeRenderer, the method assigns RoundedCorners.RadiusAll to Radius and never looks at UsePercentages. RadiusAll has two meanings, though: with UsePercentages on it is a fraction such as 0.16666667, and with UsePercentages off it is a length. The renderer has only one Radius, and nothing tells it which of the two meanings it has just received.

UpdateRoundedCorners shows which meaning the renderer uses. It takes the Radius of a new renderer and stores it with NewUsePercentages(false), so Radius is an absolute value there. The two directions therefore disagree: reading from the renderer treats Radius as a length, while writing to it may supply a fraction.

ChangeShapeReset is the most likely way to hit this. It assigns null to RoundedCorners, and the property probably then falls back to CreateRoundedCorners, which builds percentage corners of 0.16666667. If a RoundedRectangleShapeRenderer is still attached when the change is announced, it gets 0.16666667 as a length. That is a fraction of one unit, so the corners look square.

Take a shape whose new renderer reports a Radius of 20. UpdateRoundedCorners stores 20 as absolute corners. If the corners then return to the default percentage while that renderer is attached, the present code sets Radius to 0.16666667 instead of 20. Percentage corners of 0.25 would likewise set Radius to 0.25, although the caller is asking for something larger than the default.

To convert, I need a scale between the fraction and the length. The obvious source is the size of the shape, but these lines do not establish which side a percentage refers to or how the renderer limits it. If I guessed that rule here, it could drift away from what the renderer does. I prefer a scale that the renderer supplies itself.

CreateRendererInstance already meets that value. When a brand-new RoundedRectangleShapeRenderer appears while the corners are still at their default, its Radius is presumably the length it chose for 0.16666667. I keep that length in defaultCornerRadius. It has to be recorded before UpdateRoundedCorners runs, because that method turns UsePercentages off and the corners no longer count as default afterwards. The RoundedCornersIsDefault check matters for the same reason: a radius chosen for other corners says nothing about the default fraction.

With that value, ToRadius divides the proportion by DefaultCornerProportion and multiplies by defaultCornerRadius, and ToProportion does the reverse. I store the radius for the default fraction instead of a derived reference length because the default then divides to exactly 1 and gives back exactly the remembered radius. In the example, returning to the default now sets Radius to 20, and a proportion of 0.25 sets it to about 30. Absolute corners of 10 still set it to 10, since that branch passes RadiusAll through unchanged.

Sometimes there is no scale, for instance when no new renderer has been seen with default corners, or when it reported a radius of zero. RememberDefaultCornerRadius stores null for anything that is not above zero, and the nullable arithmetic carries that null through both conversions. OnRoundedCornersChanged then leaves Radius alone. I think keeping the radius the renderer already has is better than writing a fraction that is known to be in the wrong unit.

The same scale makes a proportional view of the corners possible, and callers need one because creating a renderer replaces the percentage with a length. CornerProportion returns RadiusAll directly for percentage corners and converts it for absolute ones. With a remembered radius of 20, absolute corners of 10 read as about 0.0833. The property is nullable because absolute corners without a scale have no honest answer, and returning zero would look like square corners.

SetCornerProportion stores its argument through NewUsePercentages(true) and NewAll, in the same order that UpdateRoundedCorners uses for the opposite case. Assigning RoundedCorners presumably triggers OnRoundedCornersChanged, so I do not touch the renderer a second time. Passing 0.16666667 gives corners that RoundedCornersIsDefaultCore accepts as default, because that method and CreateRoundedCorners now share one constant with the same value as before. Its exact comparison stays as strict as it is today.

The method rejects negative numbers, NaN and infinities with an ArgumentOutOfRangeException. The condition is a negated range test because NaN fails every comparison and would slip past a plain check for values below zero. I set no upper limit: half of the shorter side is a natural maximum for a rounded corner, but I would have to confirm that percentages are measured that way before enforcing it. Zero is valid and means square corners.

The copy constructor needs attention as well. A copy may receive absolute corners from its source, and without the scale its CornerProportion would be null although the source can answer. I take over the source's defaultCornerRadius with a null-coalescing assignment, so a value that the base constructor might already have caused to be recorded is kept. The field is marked NonSerialized because it is derived from a renderer and does not belong in saved data. ShapeFactory builds this class from an element and a context for "roundRect", and that constructor keeps its signature.

One limit remains. The remembered radius belongs to the size the shape had when the renderer was created. If a resize keeps the same renderer, the conversion still uses the old scale until a new renderer is created with default corners. Whether a resize recreates the renderer still has to be checked. Even with a stale scale, the result is a length of a sensible order, which the bare fraction is not, and the comment on CornerProportion states the dependency.

Tests should pin down the unit first: with a new renderer whose Radius is 20, a reset must leave Radius at 20, a proportion of 0.25 must give about 30, and absolute corners of 10 must give 10. They should also cover CornerProportion for percentage corners, for absolute corners with a scale, and for absolute corners without one, where null is expected. Finally, SetCornerProportion should throw for -1, NaN and positive infinity and accept 0, and a copied shape should report the same proportion as its source.

@@ -2,8 +2,10 @@
  * A rectangle with rounded corners whose radius is stored in RoundedCorners and kept in step with
  * a RoundedRectangleShapeRenderer. Corners start as a percentage radius of 0.16666667. While they
  * stay at that default, the base renderer type is used; otherwise the generic rounded-corners
- * renderer is used. A corner change is pushed to the renderer, and a newly created renderer's
- * radius is copied back into RoundedCorners as an absolute value.
+ * renderer is used. A corner change is pushed to the renderer as an absolute radius; percentage
+ * corners are converted first, using the radius that a new renderer chose for the default
+ * percentage as the scale. A newly created renderer's radius is copied back into RoundedCorners
+ * as an absolute value.
  */
 using System.Runtime.Serialization;
 using System.Xml.Linq;
@@ -18,6 +20,15 @@
 public class RoundedRectangleShape : DrawingShape, INeedChangeShapeReset
 {
     public const string LocalName = "roundRect";
+
+    const float DefaultCornerProportion = 0.16666667f;
+
+    /// <summary>
+    /// The absolute radius that a new renderer chose for DefaultCornerProportion, or null while
+    /// no usable radius is known.
+    /// </summary>
+    [NonSerialized]
+    float? defaultCornerRadius;
 
     protected override XName XName => LocalName;
 
@@ -39,6 +50,33 @@
         RoundedCorners = null;
     }
 
+    /// <summary>
+    /// The corner radius on the scale of a percentage radius. Absolute corners are converted for
+    /// the size the shape had when its renderer was created; the result is null while no
+    /// renderer has supplied the radius needed for that.
+    /// </summary>
+    public float? CornerProportion =>
+        RoundedCorners.UsePercentages
+            ? RoundedCorners.RadiusAll
+            : ToProportion(RoundedCorners.RadiusAll);
+
+    /// <summary>
+    /// Gives all corners the same percentage radius. Zero makes the corners square.
+    /// </summary>
+    public void SetCornerProportion(float proportion)
+    {
+        // Written as a negated range so that NaN is rejected too.
+        if (!(proportion >= 0f && proportion <= float.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(proportion),
+                proportion,
+                "The proportion must be a finite number that is not negative.");
+        }
+
+        RoundedCorners = RoundedCorners.NewUsePercentages(true).NewAll(proportion);
+    }
+
     public RoundedRectangleShape()
     {
     }
@@ -48,6 +86,7 @@
         CopyOptions copyOptions)
         : base(other, copyOptions)
     {
+        defaultCornerRadius ??= other.defaultCornerRadius;
     }
 
     public RoundedRectangleShape(
@@ -85,9 +124,17 @@
     {
         base.OnRoundedCornersChanged();
         // Only a RoundedRectangleShapeRenderer receives the radius; other renderers are left
-        // alone.
+        // alone. Its Radius is absolute, so a percentage is converted first; while that is not
+        // possible, the renderer keeps the radius it has.
         if (Renderer is RoundedRectangleShapeRenderer roundedRectangleShapeRenderer)
-            roundedRectangleShapeRenderer.Radius = RoundedCorners.RadiusAll;
+        {
+            float? radius = RoundedCorners.UsePercentages
+                ? ToRadius(RoundedCorners.RadiusAll)
+                : RoundedCorners.RadiusAll;
+
+            if (radius.HasValue)
+                roundedRectangleShapeRenderer.Radius = radius.Value;
+        }
     }
 
     /// <summary>
@@ -96,9 +143,10 @@
     /// </summary>
     protected override bool RoundedCornersIsDefaultCore() =>
         RoundedCorners.UsePercentages
-        && Math.Abs(RoundedCorners.RadiusAll - 0.16666667f) < float.Epsilon;
+        && Math.Abs(RoundedCorners.RadiusAll - DefaultCornerProportion) < float.Epsilon;
 
-    protected override RoundedCorners CreateRoundedCorners() => new(this, true, 0.16666667f);
+    protected override RoundedCorners CreateRoundedCorners() =>
+        new(this, true, DefaultCornerProportion);
 
     protected override IShapeRenderer CreateRendererInstance(
         IShapeRenderer existingRenderer = null)
@@ -110,6 +158,10 @@
         if (renderer is RoundedRectangleShapeRenderer roundedRectangleShapeRenderer
             && existingRenderer == null)
         {
+            // Must come before UpdateRoundedCorners, which makes the default corners absolute.
+            if (RoundedCornersIsDefault())
+                RememberDefaultCornerRadius(roundedRectangleShapeRenderer.Radius);
+
             UpdateRoundedCorners(roundedRectangleShapeRenderer);
         }
 
@@ -125,4 +177,17 @@
         // afterwards.
         RoundedCorners = RoundedCorners.NewUsePercentages(false).NewAll(roundedRectangleShapeRenderer.Radius);
     }
+
+    void RememberDefaultCornerRadius(float radius)
+    {
+        // A radius of zero gives no scale to convert with.
+        defaultCornerRadius = radius > 0f ? radius : null;
+    }
+
+    // Both conversions give null while defaultCornerRadius is null.
+    float? ToRadius(float proportion) =>
+        proportion / DefaultCornerProportion * defaultCornerRadius;
+
+    float? ToProportion(float radius) =>
+        radius / defaultCornerRadius * DefaultCornerProportion;
 }
